When someone edits a paused workflow while an earlier edit is still being checked, or while the stop-or-undo question is open, the two edits are handled side by side. Answering "undo" for the first can then revert the second and leave the rejected one in the workflow, and two questions can be open at once. Edits should be decided strictly one after another. Undoing a rejected edit must also revert everything done after it, and choosing to stop must settle any edit still waiting. Otherwise execution can continue on a workflow the user believes was restored.

The service gathers model changes into `_currentJob`, and once that job is ready, `ProcessCurrentJobAsync` moves it to a local variable, clears the field and awaits `_expressionProcessor.ProcessJob(job)`. Clearing the field first does keep the same job from running twice. It also means that nothing remembers a job is in progress, and the comment there says outright that events during processing start a fresh job.

That fresh job is where things go wrong. It has its own undo count, becomes ready on its own events, and enters the same method while the first call is still suspended. The suspension can be long, because it covers both the processor and, on failure, the question to the user. So two evaluations can overlap, and if both fail, two questions can be open together.

The worse part is the undo. `UndoAsync` receives `job.UndoCount` as an argument and calls `_undoEngine.Undo()` that many times. Undo works from the top of the stack, and the count only describes how many steps the rejected job recorded, not where they sit. If anything was recorded after the job was taken, the calls hit the newer steps first.

Take designer edit A with one step, taken for processing, and designer edit B with one step made while A is awaited. A turns out not to apply and the user declines to stop. Today `UndoAsync(1)` runs, the single `Undo` reverts B, and A stays in the workflow although the user was told it would go. With the new code the count is A's 1 plus the 1 step recorded above it, so two calls run and both are gone.

I can't revert A and spare B, because the only operation used here is a plain `Undo` from the top. Removing B along with A is the honest consequence: B was made on top of a state that is being withdrawn. The user loses a possibly valid change, so the task says so plainly, but the result is a workflow that matches the one before A.

To get there I keep the job under decision in a field, `_activeJob`, and let `ProcessCurrentJobAsync` return at once when that field is set. Whoever set it runs a loop that takes the next ready job when the current one is settled. A job that becomes ready in the meantime needs no wake-up of its own, since the loop looks again after each decision. If the waiting job is not ready at that point, the loop ends and the next buffer or validation event starts it as before.

A semaphore around the method would also serialise the calls, but it would not tell the undo how many newer steps exist, and each queued caller would need to check again whether its job still mattered after a rejection. Unsubscribing the handlers while a job is decided is another option the code suggests, since it already does so around its own undo calls. That would let designer edits made during the wait go completely unchecked, which is worse than the present fault.

For the step count I considered adding the waiting job's `UndoCount` to the rejected one's. That misses steps recorded while no newer job exists, because the buffer handler returns early when `_currentJob` is null. A late second step of the rejected edit itself would fall into that gap. So I count every buffer change while a job is active in `_stepsAboveActiveJob`, before the null check, and reset it when a job is activated. The waiting job still keeps its own count for its own turn.

The sum has to be read after the question is answered, not before it is shown. The current signature takes the number before the prompt opens, which would freeze it too early. I therefore drop the parameter and compute the total in a synchronous method that runs right after the answer, so no await separates the count from the undo calls.

Waiting introduces one situation that barely exists today: a ready job can sit there and receive more model changes. Its validation result then predates its latest change. The present guard in `ProcessValidationResult` ignores results for a ready job, so a newer result would be thrown away. I remove that half of the guard and let the last result win, and I mark the job with `_needsRevalidation` when a change joins it after it became ready. The loop does not take it until validation has completed again. This relies on validation following each model change, which is probably so, given that the job is fed from validation events already.

If the user chooses to stop, the workflow keeps all its designer edits and there is no paused execution left for them to disturb. A waiting job would otherwise be picked up by the loop and might ask the same question about an execution that has just been stopped. I clear it after `StopAsync` completes, so that changes arriving during the stop are covered too. On undo it is cleared as well, because its steps are among those reverted. One consequence is that `EditDuringDebug` fires once for such a group, where two overlapping rejections fire it twice now.

Failures need some care, since a field that stays set would block every later job. The loop sits in a `try` with a `finally` that resets `_activeJob`, and an exception from the processor or the stop call still propagates as it does today. A job waiting at that moment stays pending and is taken on the next buffer or validation event. The fields carry no lock, because designer events and their continuations probably all run on the UI thread, and the existing field is used under the same assumption.

There is a limit I leave alone. The handler treats any buffer change as one more step, and if the user presses undo by hand during the wait, that probably counts as a step too, so a later rejection could revert more than intended. The present counting has the same flaw for a pending job, and the event arguments used here give me nothing to tell the cases apart. Fixing it would need more from the undo engine than this service uses now.

Tests should hold `ProcessJob` open with a completion source, raise events for a second designer edit, and then finish with false. Declining to stop should give two `Undo` calls for one step each, a single question, and no processor call for the second job. Finishing with true should process the second job exactly once, and only after the first. Further cases are a step recorded while the question is open, a stop that leaves no waiting job behind, a change joining a ready waiting job that must wait for new validation, and a processor exception after which the next job still runs. A lone designer edit with two steps should still give two `Undo` calls.

@@ -2,8 +2,10 @@
  * Tracks designer edits made while execution is paused and decides whether each one can be kept.
  * Model change events are gathered into one pending job. Undo-buffer changes add to the job's undo
  * count, and validation results set its error flag. After each of those two events, a ready job is
- * handed to the assignment expression processor. If the job then cannot apply, the user chooses
- * between stopping execution and undoing the edit. Initialize must run once before any of this,
+ * handed to the assignment expression processor, unless an earlier job is still being decided; then
+ * it waits for its turn. If a job cannot apply, the user chooses between stopping execution and
+ * undoing the edit along with everything recorded after it. Either answer also settles the job that
+ * was waiting behind the rejected one. Initialize must run once before any of this,
  * because it resolves the designer services and subscribes the three handlers.
  */
 using System;
@@ -27,13 +29,28 @@
 internal sealed class WokflowDesignerRuntimeEditService : IWokflowDesignerRuntimeEditService
 {
     /// <summary>
-    /// Pending job for the current edit, or null when none is pending; ModelService_ModelChanged
-    /// creates it and ProcessCurrentJobAsync takes and clears it.
+    /// Job that collects the newest edits, or null when none is pending; ModelService_ModelChanged
+    /// creates it, and it is cleared when it becomes the active job or when a rejection settles it.
     /// </summary>
     private ModelChangedJob _currentJob;
     /// <summary>
+    /// True when a change joined _currentJob after the job was ready, so the last validation result
+    /// does not cover all of its changes. The next validation result resets it.
+    /// </summary>
+    private bool _needsRevalidation;
+    /// <summary>
+    /// Job being evaluated or put to the user, or null when there is none. While it is set, newer
+    /// edits wait in _currentJob.
+    /// </summary>
+    private ModelChangedJob _activeJob;
+    /// <summary>
+    /// Undo steps recorded since _activeJob was taken. They lie above its own steps in the undo
+    /// buffer, so they have to be undone first.
+    /// </summary>
+    private int _stepsAboveActiveJob;
+    /// <summary>
     /// These stay null until Initialize resolves them from the designer, and every handler and
-    /// UndoAsync depends on them.
+    /// UndoActiveJob depend on them.
     /// </summary>
     private IWorkflowDesigner _designer;
     private IUndoEngine _undoEngine;
@@ -87,8 +104,8 @@
     }
 
     /// <summary>
-    /// Used by UndoAsync around its own Undo calls, so any events those calls raise do not start or
-    /// count toward a new job.
+    /// Used by UndoActiveJob around its own Undo calls, so any events those calls raise do not start
+    /// a new job or count as newly recorded steps.
     /// </summary>
     private void UnsubscribeEventHandlers()
     {
@@ -106,41 +123,90 @@
 
     private async void ProcessValidationResult(bool hasErrors)
     {
-        // Validation is ignored when no edit is pending or the job is already ready.
-        if (_currentJob == null || _currentJob.IsReady)
-        {
-            return;
-        }
-
+        // Validation is ignored when no edit is pending.
+        if (_currentJob == null)
+        {
+            return;
+        }
+
+        // A job that waits behind the active one can be validated several times while changes keep
+        // joining it; the latest result is the one that counts.
         _currentJob.HasErrors = hasErrors;
+        _needsRevalidation = false;
         await ProcessCurrentJobAsync();
     }
 
     private async void UndoEngine_UndoRedoBufferChanged(object sender, EventArgs e)
     {
+        // Counted even when no newer job is pending, because any step recorded now covers the
+        // steps of the active job.
+        if (_activeJob != null)
+        {
+            _stepsAboveActiveJob++;
+        }
+
         if (_currentJob == null)
         {
             return;
         }
 
         // Each buffer change during a pending edit adds one undo step; an edit that recorded two
-        // steps leaves UndoCount at 2, so UndoAsync calls Undo twice.
+        // steps leaves UndoCount at 2, so rejecting it calls Undo twice, plus once for every step
+        // recorded above it.
         _currentJob.UndoCount++;
         await ProcessCurrentJobAsync();
     }
 
+    /// <summary>
+    /// Decides ready jobs strictly one after another. A call made while a job is active returns at
+    /// once, because the call that activated it also picks up the job waiting behind it.
+    /// </summary>
     private async Task ProcessCurrentJobAsync()
     {
-        // A missing or not-yet-ready job waits for the next buffer or validation event.
-        if (!(_currentJob?.IsReady == true))
-        {
-            return;
-        }
-
-        // The field is cleared before awaiting, so events during processing start a fresh job and
-        // this job is not processed twice.
-        var job = _currentJob;
+        if (_activeJob != null)
+        {
+            return;
+        }
+
+        try
+        {
+            while (TryActivateCurrentJob())
+            {
+                await ProcessActiveJobAsync();
+            }
+        }
+        finally
+        {
+            // Also reset after a failure; otherwise no later job would ever be processed.
+            _activeJob = null;
+        }
+    }
+
+    private bool TryActivateCurrentJob()
+    {
+        // A missing, not-yet-ready or outdated job waits for the next buffer or validation event.
+        if (!(_currentJob?.IsReady == true) || _needsRevalidation)
+        {
+            return false;
+        }
+
+        // The pending job is cleared before anything is awaited, so events during processing start
+        // a fresh job and this job is not processed twice.
+        _activeJob = _currentJob;
+        _stepsAboveActiveJob = 0;
+        ClearCurrentJob();
+        return true;
+    }
+
+    private void ClearCurrentJob()
+    {
         _currentJob = null;
+        _needsRevalidation = false;
+    }
+
+    private async Task ProcessActiveJobAsync()
+    {
+        var job = _activeJob;
 
         // The processor's result replaces the flag set from validation; a false result marks the
         // job as having errors.
@@ -148,7 +214,7 @@
 
         if (!job.CanApply)
         {
-            await UndoAsync(job.UndoCount);
+            await RejectActiveJobAsync();
         }
     }
 
@@ -160,24 +226,50 @@
             return;
         }
 
-        // The first change of an edit creates the job, and later changes join it until it is
-        // processed.
+        // Only a job waiting behind the active one can be ready here. Its validation result does
+        // not cover the change that joins it now.
+        if (_currentJob?.IsReady == true)
+        {
+            _needsRevalidation = true;
+        }
+
+        // The first change of an edit creates the job, and later changes join it until it becomes
+        // the active job.
         _currentJob ??= new ModelChangedJob(_refactoringsService);
         _currentJob.AddModelChangedEvent(modelChangedArgs.ModelChangeInfo);
     }
 
-    private async Task UndoAsync(int undoCount)
-    {
-        // Yes stops execution and leaves the edit in place. Any other result, false or null,
-        // undoes the edit.
+    private async Task RejectActiveJobAsync()
+    {
+        // Yes stops execution and leaves all edits in place. Any other result, false or null,
+        // undoes the rejected edit and whatever was recorded after it.
         if (await ConfirmStopAsync() == true)
         {
             await _designerExecutionService.StopAsync();
+
+            // With execution stopped, the waiting edits stay as well and need no question of their
+            // own.
+            ClearCurrentJob();
             _telemetryProvider.FireEvent("EditDuringDebug", ("IsValidChange", false), ("IsAccepted", true));
             return;
         }
 
         _telemetryProvider.FireEvent("EditDuringDebug", ("IsValidChange", false), ("IsAccepted", false));
+        UndoActiveJob();
+    }
+
+    /// <summary>
+    /// Reverts the active job. Undo always starts with the newest step, so the steps recorded since
+    /// the job was taken have to go first.
+    /// </summary>
+    private void UndoActiveJob()
+    {
+        // Read only after the user has answered, so steps recorded during the question count too.
+        var undoCount = _activeJob.UndoCount + _stepsAboveActiveJob;
+
+        // The edits of the waiting job are among the steps undone below, which leaves nothing of it
+        // to decide.
+        ClearCurrentJob();
         UnsubscribeEventHandlers();
 
         // Undoes exactly the counted steps; a count of zero changes nothing.
